ConvertHelper can save values that it cannot read back. ConvertValueForStorage writes a boolean as "1" or "0", yet passing that text to either ChangeType overload that takes a format provider, with Boolean as the target, throws. The Type overload also refuses text for enums and GUIDs, and rejects every nullable target, even int?. Settings of these types therefore need special handling wherever they are loaded. Please make these conversions work, with enum names matched case-insensitively and nullable types treated like the type they wrap. Malformed text must still raise an error, and the saved format must not change.

The two halves of this class do not agree with each other. On the way out, ConvertValueForStorage turns a boolean into `one` or `zero`, the strings "1" and "0". On the way back, ChangeType hands a string and a Boolean target straight to Convert.ChangeType, and the framework's string to boolean conversion accepts only "True" and "False" in any casing. So text this class produces itself is text ChangeType cannot convert.

The Type overload has a wider gap. It treats TimeSpan by hand, because Convert.ChangeType does not know it, and leaves everything else to the framework. But Convert.ChangeType is just as helpless with a string and a Guid target, or a string and an enum target: both end in an InvalidCastException. The special case for TimeSpan is the right idea, only applied to one type out of several that need it.

Nullable targets are the third piece. Convert.ChangeType does not unwrap Nullable, so asking for `int?` from "5" throws even though `int` works. The present TimeSpan test compares `type` with `typeof(TimeSpan)` exactly, so `TimeSpan?` misses it and fails as well. This matters because the settings code passes whatever type a setting declares: one caller passes `typeof(T1)`, and another passes the current value as a string along with the setting type. A setting declared as an enum, a Guid or a nullable is an ordinary thing to want there.

One way out would be to save booleans as "True" and "False" so that the framework can read them. I rule that out, since configuration files already written probably contain "1" and "0", and changing the stored text to suit the reader is backwards. The reader has to learn the format. ToBoolean already knows it, but I do not want ChangeType to call ToBoolean: its contract gives false when a conversion fails, which would quietly turn a damaged value into false where ChangeType throws today.

What I want to share is only the recognition of the two strings. A small private method, TryParseStoredBoolean, reports whether a value is exactly `one` or `zero` and which boolean it means. ToBoolean uses it in place of its own two comparisons, and both ChangeType overloads ask it before falling through to Convert.ChangeType. With that, the format is interpreted in a single place. The comparison stays Object.Equals against a string constant, so an integer 1 is not matched and goes on to the framework conversion, as the comment in ToBoolean already explains.

In the Type overload I first work out a target type with Nullable.GetUnderlyingType, falling back to the given type when it is not nullable. Every later decision uses that, apart from the TimeSpan to String branch, where String can never be the inside of a nullable and the comparison can stay as it is. Returning the plain underlying value is enough, because a boxed nullable that holds a value is the same as the boxed value itself, so a caller can cast the result to `int` or to `int?`.

For strings I then take the types the framework cannot handle: TimeSpan as before, Guid through its string constructor, and enums through Enum.Parse with case ignored. The non-generic Enum.Parse fits because the enum type is only known at run time here. It also reads numeric text and comma-separated names, so a combination of flags saved as text comes back too. I keep all of this limited to string input. Turning a number into an enum is a different question, about whether undefined values are acceptable, and reading saved text does not need it.

Taking "1" with `typeof(bool)` as an example, the present lines skip both TimeSpan branches and reach Convert.ChangeType, which throws a FormatException. Under the new lines the target is Boolean, TryParseStoredBoolean recognises the string, and the result is true. With "True" the helper reports no match and the framework gives true, as it does now. With "yes" the helper also reports no match, and the framework still throws.

Taking "friday" with `typeof(DayOfWeek?)`, the present lines end in an InvalidCastException. Under the new ones the target becomes DayOfWeek, the enum branch is taken, and the result is DayOfWeek.Friday. A plain conversion such as "12.5" to double is untouched: double is not nullable, none of the special branches applies, and the same call to Convert.ChangeType is made with the same type and provider.

The failures do shift slightly in kind. An unknown enum name now gives an ArgumentException from Enum.Parse, and a badly formed GUID gives a FormatException, where both used to be an InvalidCastException regardless of content. That is more informative, but any caller that catches InvalidCastException specifically around these types still has to be checked. A null target type with a non-null value still raises ArgumentNullException, only now from the nullable lookup, so the parameter name in it differs.

The TypeCode overload needs only the boolean part. A TypeCode cannot express an enum, a Guid or a nullable, so there is nothing else to teach it, and its null handling stays in place around the new check. Leaving it out would make the two overloads disagree on the same input, which is the sort of surprise I am trying to remove. The summaries on both overloads should state the extra conversions, and the comment beside the boolean branch in ConvertValueForStorage should name ChangeType as a reader of those strings.

Tests should pin the round trip: true and false through ConvertValueForStorage and back through both overloads. Beyond that, I would cover an enum name in different casing, a comma-separated flags value, a GUID, and "5" to `int?`, plus "01:30:00" to `TimeSpan?`. The negative side matters as much: "yes" to Boolean and an unknown enum name must throw. ToBoolean should be checked with "1", "0" and the integer 1, since its comparisons now go through the shared helper.

@@ -21,7 +21,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Converts a value to a string suitable for storage as an entry in a configuration file.
+		/// Converts a value to a string suitable for storage as an entry in a configuration file. Booleans, enums and
+		/// GUIDs saved this way can be read back with <see cref="ChangeType(object, Type, IFormatProvider)"/>.
 		/// </summary>
 		/// <param name="value">
 		/// The value to be converted.
@@ -55,7 +56,8 @@
 				// booleans are saved as 1 or 0
 				else if (valueType == typeof(Boolean))
 				{
-					// These are the same "1" and "0" strings that ToBoolean maps back first.
+					// These are the same "1" and "0" strings that ChangeType and ToBoolean map back
+					// first, by way of TryParseStoredBoolean.
 					convertedValue = ((Boolean)value ? one : zero);
 				}
 
@@ -92,8 +94,18 @@
 		}
 
 		/// <summary>
-		/// Performs a type conversion on a specified value. Added support for converting TimeSpan to/from String.
-		/// </summary>
+		/// Performs a type conversion on a specified value. Added support for converting TimeSpan to/from String, for
+		/// converting String to Guid and to enums, and for reading the strings "1" and "0" as Boolean.
+		/// </summary>
+		/// <param name="value">The value to convert, or <see langword="null"/> to return <see langword="null"/>.</param>
+		/// <param name="type">
+		/// The type to convert to. A nullable type is converted as its underlying type. Enum names are matched without
+		/// regard to case.
+		/// </param>
+		/// <param name="formatProvider">
+		/// An object that supplies culture-specific format information. It is not used for TimeSpan, Guid or enums.
+		/// </param>
+		/// <returns>The converted value.</returns>
 		public static object ChangeType(object value, Type type, IFormatProvider formatProvider)
 		{
 			if (value == null)
@@ -101,11 +113,36 @@
 				return null;
 			}
 
-			// Convert.ChangeType does not handle TimeSpan, so it is converted by hand in both
-			// directions. The format provider is not used for TimeSpan.
-			if (value.GetType() == typeof(String) && type == typeof(TimeSpan))
-			{
-				return TimeSpan.Parse((string) value);
+			// Convert.ChangeType does not handle nullable types. A boxed nullable is the same as its
+			// boxed value, so converting to the underlying type is enough.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Convert.ChangeType does not handle TimeSpan, Guid or enums either, so strings are
+			// converted to them by hand. The format provider is not used for these types.
+			string stringValue = value as string;
+			if (stringValue != null)
+			{
+				if (targetType == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(stringValue);
+				}
+
+				if (targetType == typeof(Guid))
+				{
+					return new Guid(stringValue);
+				}
+
+				if (targetType.IsEnum)
+				{
+					return Enum.Parse(targetType, stringValue, true);
+				}
+
+				// Other strings, such as "True", are left to Convert.ChangeType.
+				bool storedBoolean;
+				if (targetType == typeof(Boolean) && TryParseStoredBoolean(stringValue, out storedBoolean))
+				{
+					return storedBoolean;
+				}
 			}
 
 			if (value.GetType() == typeof(TimeSpan) && type == typeof(String))
@@ -115,17 +152,23 @@
 				return ((TimeSpan) value).ToString();
 			}
 
-			return Convert.ChangeType(value, type, formatProvider);
+			return Convert.ChangeType(value, targetType, formatProvider);
 		}
 
 		/// <summary>
 		/// Converts the value of a specified object to an equivalent object of a specified <see cref="TypeCode"/>,
-		/// using specified culture-specific formatting information.
+		/// using specified culture-specific formatting information. The strings "1" and "0" are read as Boolean.
 		/// </summary>
 		public static object ChangeType(object value, TypeCode typeCode, IFormatProvider formatProvider)
 		{
 			if (value != null)
 			{
+				bool storedBoolean;
+				if (typeCode == TypeCode.Boolean && TryParseStoredBoolean(value, out storedBoolean))
+				{
+					return storedBoolean;
+				}
+
 				return Convert.ChangeType(value, typeCode, formatProvider);
 			}
 
@@ -185,6 +228,19 @@
 			// Matching is case-insensitive. Enum.Parse also accepts numeric strings and
 			// comma-separated flag names.
 			return (TDestination)Enum.Parse(typeof(TDestination), stringValue, true);
+		}
+
+		/// <summary>
+		/// Recognizes the strings that <see cref="ConvertValueForStorage"/> saves for booleans.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <param name="result">The boolean that was saved, or <see langword="false"/> if there is no match.</param>
+		/// <returns><see langword="true"/> if <paramref name="value"/> is the string "1" or "0".</returns>
+		private static bool TryParseStoredBoolean(object value, out bool result)
+		{
+			// Object.Equals only matches a string here, so the integers 1 and 0 are not recognized.
+			result = Object.Equals(value, one);
+			return result || Object.Equals(value, zero);
 		}
 
 		/// <summary>
@@ -201,15 +257,12 @@
 		/// </returns>
 		public static bool ToBoolean(object value, IFormatProvider formatProvider)
 		{
-			// Object.Equals only matches a string here. The integer 1 goes on to
+			// Only the strings "1" and "0" match here. The integer 1 goes on to
 			// Convert.ToBoolean, which gives true for any nonzero number.
-			if (Object.Equals(value, one))
-			{
-				return true;
-			}
-			else if (Object.Equals(value, zero))
-			{
-				return false;
+			bool storedBoolean;
+			if (TryParseStoredBoolean(value, out storedBoolean))
+			{
+				return storedBoolean;
 			}
 			else
 			{
